Asking the server for an article's remain fails badly in several cases. An answer that carries no value can reach the caller as a remain of 0, which reads as out of stock. When the request fails and the user declines to repeat it, the caller is never told the request is over. A failure to start the request is reported without its cause and with no offer to retry.

A missing value should be reported as an error. Every reported failure should show its full cause and offer a retry, and declining should give the caller -1, as without a connection.

GetRemainSRV promises its handler a remain on success and -1 when there is no connection. Between those two outcomes sit the failures, and that is where the present code is weak. I find three gaps: how the server's answer is checked, what happens after the user says no to a retry, and how an exception caught around the whole request is reported.

The check on the answer is the most harmful one. The condition is res != null && res.Length >= 0, and the second half is true for every array, so it guards nothing. If res is null, the assignment is skipped and nobody is told. The worker's result is typed decimal, so it presumably stays at 0, and the completion part copies that into remain as if the server had said so. A person looking at the goods information then sees an article that is out of stock, when in fact nothing is known about it.

An empty array goes wrong differently. Its length is 0, 0 >= 0 holds, and res[0] throws an index error. That probably comes back through ev.Error, so the user does see a failure, but the text talks about array bounds and not about the remain. A first element that is null is the quiet case again, because Convert.ToDecimal gives 0 for a null object. All three mean the same thing, an answer without a value, so I want one test for them and one plain message.

I throw from inside the worker instead of setting ev.Result to -1 there. Returning -1 would stop the false zero, but it would look like a lost connection and would skip both the report and the retry offer that this code already has for worker errors. A conversion failure on that very line already depends on the worker turning an exception into ev.Error, so a deliberate throw takes no new route.

The second gap is the retry question. Its callback acts only when the answer is DialogResult.Yes. For No there is no branch at all, and the comment above confirms that the handler is called only when a new attempt succeeds. The info page passes a callback for the item's article and subarticle, and that callback simply never runs after a refusal, so anything it was going to settle stays unsettled. Giving it -1 is the natural ending, since that value already means that no remain could be obtained and callers have to expect it. I prefer that to a separate failure signal, which would change the signature for every caller. How the page presents -1 should still be checked, but it can already arrive there today.

The third gap is the outer catch. It reports "Ошибка запроса остатка" with e2 as the inner exception, so the cause is not in the message itself, and it neither asks about a retry nor calls the handler. The worker branch, by contrast, builds its text by hand from the error and one inner error. Two treatments of the same kind of failure have drifted apart, so I put the whole sequence into one private method, ReportRemainError, and call it from both places. Patching each place separately would leave two copies of the prompt to keep in step.

For the text, that method follows InnerException to the end instead of stopping after one level. With an error A holding B holding C, the present worker branch shows the heading, A and B; the new text adds C, which is often the line that names the real cause. For errors with no inner exception or just one, the composed text is the same as now, including the "\n\r" separator. I also pass the original exception as the inner one, as the outer catch already does, so its stack is not lost. If ErrorHandler.Report prints inner messages by itself, some lines could appear twice, and that is worth a look.

Taking two answers through the code: for null, the present lines skip the assignment and the caller most likely gets 0. With the new lines the user reads the heading followed by "Сервер не вернул остаток товара", is asked whether to repeat, and on No the handler receives -1. For an array holding 12.5, both versions set ev.Result to 12.5, and a genuine 0 from the server still passes as 0, because the test looks for a missing value and not for a zero one.

One assumption needs confirming on the server side: that GetArticleRemain does not use null to say that an article was never stocked. The declared result type is a plain decimal, so I take null as a missing answer. The comments that describe the handler also need to change, because -1 now covers a refused retry as well as a missing connection.

Tests should pin down that null, an empty array and a null first element each lead to the report and never to a 0, and that a real 0 still gets through. They should also check that No gives exactly one call with -1, that Yes starts the request again without calling the handler first, and that an exception caught by the outer catch goes through the same prompt with its message in the text.

@@ -3,7 +3,7 @@
  * counts and searches into calls on GHLPModel, and it asks the server for an article's current
  * remain. GetGoodsRows clamps the requested window before loading. GetRemainSRV reports its result
  * through a callback, passing -1 when there is no connection. On an error it offers to run the
- * whole request again.
+ * whole request again, and passes -1 if the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +96,11 @@
 
         /// <summary>
         /// The handler gets the remain when the request succeeds, and -1 when no connection is
-        /// available.
+        /// available, or when the request fails and the user declines to repeat it.
         /// </summary>
         public void GetRemainSRV(string article, string subarticle, EventHandler<decimal> getRemainHandler)
         {
             decimal remain = default(decimal);
-            string errorMessage = "Ошибка запроса остатка";
             MainModel.TryConnectServer(true, (sndr11, isconnected) =>
             {
                 if (isconnected)
@@ -121,32 +120,20 @@
                                               var types = new[] { typeof(decimal) };
                                               var res = TerminalNetConnector.ExecuteBO(GHLPModel.BO, "GetArticleRemain",
                                                   types, new object[] { MainModel.UserData.LocationId, article, subarticle });
-                                              if (res != null && res.Length >= 0)
-                                                  ev.Result = Convert.ToDecimal(res[0]);
+                                              // An answer without a value is an error: passing 0
+                                              // on would read as "out of stock".
+                                              if (res == null || res.Length == 0 || res[0] == null)
+                                                  throw new Exception("Сервер не вернул остаток товара");
+                                              ev.Result = Convert.ToDecimal(res[0]);
                                           },
                                           (sndr, ev) =>
                                           {
                                               try
                                               {
-                                                // The error text adds the worker's message and any
-                                                // inner message. After the report, the user may
-                                                // restart the whole request, which calls the handler
-                                                // only when that new attempt succeeds.
+                                                // On an error the handler is called later, after the
+                                                // user has answered the retry question.
                                                 if (ev.Error != null)
-                                                {
-                                                  if (ev.Error != null)
-                                                      errorMessage += "\n\r" + ev.Error.Message;
-                                                  if (ev.Error.InnerException != null)
-                                                      errorMessage += "\n\r" + ev.Error.InnerException.Message;
-                                                  ErrorHandler.Report(new Exception(errorMessage), (sndr2, ev2) =>
-                                                      {
-                                                          MessageBox.Show("Повторить чтение остатка с сервера?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
-                                                          {
-                                                              if (ev1 == DialogResult.Yes)
-                                                                  GetRemainSRV(article, subarticle, getRemainHandler);
-                                                          });
-                                                      });
-                                                }
+                                                  ReportRemainError(ev.Error, article, subarticle, getRemainHandler);
                                                 else
                                                   remain = ev.Result;
                                               }
@@ -171,7 +158,7 @@
                     }
                     catch (Exception e2)
                     {
-                        ErrorHandler.Report(new Exception(errorMessage, e2));
+                        ReportRemainError(e2, article, subarticle, getRemainHandler);
                     }
                 }
                 else
@@ -179,6 +166,28 @@
             });
         }
 
+        /// <summary>
+        /// Reports the error with the messages of all its inner errors, then offers to repeat the
+        /// request. If the user declines, the handler gets -1, as it does without a connection.
+        /// </summary>
+        private void ReportRemainError(Exception error, string article, string subarticle, EventHandler<decimal> getRemainHandler)
+        {
+            string errorMessage = "Ошибка запроса остатка";
+            for (Exception e = error; e != null; e = e.InnerException)
+                errorMessage += "\n\r" + e.Message;
+
+            ErrorHandler.Report(new Exception(errorMessage, error), (sndr2, ev2) =>
+            {
+                MessageBox.Show("Повторить чтение остатка с сервера?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
+                {
+                    if (ev1 == DialogResult.Yes)
+                        GetRemainSRV(article, subarticle, getRemainHandler);
+                    else
+                        getRemainHandler(null, -1);
+                });
+            });
+        }
+
         #endregion |  Работа с остатком  |
     }
 }
